A checklist row of a maintenance order keeps each result spread over several separate fields: a meter reading is a document number, a value and a status, and an inspection, a follow-up and a main order are spread the same way. Callers must set each field themselves and can easily leave a result half written. The values are plain numbers, so a reading of 0 looks the same as no reading. Callers should be able to store each result in one step, with a blank document number or a non-finite value refused, and to tell whether a result exists. Existing fields and implementers must keep working unchanged.

The row interface is a flat list of settable fields, and its comments say little more than the field name. The comment on U_EMReading reads "UDF name: U_EMReading" and nothing else. Nothing tells a caller that this value belongs with U_ReadingDocNo and with a status, or that U_InspectionValue belongs with U_InspectionDocNo. The groups exist only in the description at the top of the source.

That matters because the two result groups have the same shape. U_ReadingDocNo and U_InspectionDocNo are both strings and sit next to each other. U_EMReading and U_InspectionValue are both Double. A caller who stores a meter value under the inspection document number gets no complaint from the compiler, and one who sets the value but forgets the document gets a row that looks finished. The follow-up and main-order fields have the same weakness, with three fields each that only mean something together.

There is a second problem on the reading side. Double has no empty state, so U_EMReading gives 0 both for a meter that really reads zero and for a row where nobody has read anything. The same is true of U_InspectionValue. The information that separates the two cases is on the row already, in the document number, but every caller has to know to look there.

The most direct cure would be new members on IChecklist. I decide against it, because Checklist is declared as a class implementing that interface and would stop compiling until it gained the same members. The interface also describes a bound row, and the AppEngineUDOChildBean attribute above it suggests that the framework probably inspects its members. A method or a computed property there could be taken for a field. I don't want to depend on how that inspection works.

Another route is to break the row into smaller interfaces, one per result, and have IChecklist inherit them. It reads well, but properties inherited from a parent interface are not returned when reflection asks an interface type for its own properties. If the binding works that way, fields would quietly vanish from it. Moving declarations around is too much risk for a gain that is mostly about convenience.

So I put the operations in a static class of extension methods, ChecklistResultExtensions, in the same namespace as the interface. A caller writes row.RecordMeterReading(...) as though it were a member, while the interface keeps exactly the members it has. Anyone who prefers the individual setters can go on using them. The class touches a row only through those public properties, so it works for any implementer.

There are four writing operations. RecordMeterReading sets U_ReadingDocNo, U_EMReading and U_MRStatus. RecordInspection sets U_InspectionDocNo, U_InspectionValue and U_InspStatus. RecordFollowUp sets U_FollowUp, U_SourceFollowUp and U_MemoFollowUp, and LinkMainOrder sets U_MainOrderDocument, U_MainOrderStatus and U_MainOrderPriority. Because the two statuses have different types, a caller who confuses a meter reading with an inspection now gets a compile error, which the bare Double setters cannot offer.

The first two, and LinkMainOrder, insist on a document number that is not blank. This is what makes the reading side dependable: once a recorded value always carries its document, a zero with a document is a real zero. The two measured values must also be finite, since NaN or an infinity is never a measurement and would probably fail only later, when the row is saved. Every check runs before the first assignment, so a refused call leaves the row as it was.

Take a row where U_ReadingDocNo is empty and U_EMReading is 0, and another where the document is "417" and the meter really shows 0. Today both give 0 when U_EMReading is read, and the caller cannot tell them apart from that field. With GetMeterReading the first gives null and the second gives 0. For a bad input, assigning Double.NaN to U_EMReading fits the property's type and nothing in the declaration objects, whereas RecordMeterReading("417", Double.NaN, status) throws an ArgumentOutOfRangeException and U_ReadingDocNo is not set either.

Rows already saved may not follow the new rule, so I have to choose what a value without a document means. If a row holds 12.5 and no document number, returning null would hide a figure somebody entered. GetMeterReading and GetInspectionValue therefore return null only when the document is blank and the value is exactly 0, and return the value in every other case. The remaining doubt is a true zero stored without a document, and the row simply does not hold enough to settle that one.

For the main order the field with no empty state is the status, which is an ordinary property with a type of its own and not a nullable one. I don't want to guess which of its values stands for "nothing yet", so HasMainOrder looks only at whether U_MainOrderDocument is filled. For the same reason RecordFollowUp takes the yes/no flag from the caller, which also lets the same call withdraw a follow-up. Its memo may be blank, because a follow-up without a remark is perfectly reasonable.

I keep every operation to a single row. I know that Checklist enumerates through a ChildBeansEnum built over the object itself, so it is quite possible that a loop hands out the same object moved from line to line; that would need checking before anyone collects rows in a list. Methods that read and write whatever row they are given, and keep nothing, are right in either case. They can be called from inside a foreach without any assumption about it.

The comments need to follow, or nobody will find the operations. The document and leading follow-up and main-order fields now say which group they belong to and which call writes it, and the two Double fields name their group and warn about the ambiguous zero. The opening description and the remarks on the interface say that the operations live outside it and why. The field names given in those comments stay as they are, since they are what people search for.

Tests can use a small fake implementing IChecklist. They should pin that each writing call sets its own three fields and no field of another group, that a null, empty or whitespace document is refused with every field untouched, and that NaN and both infinities are refused likewise. On the reading side they should cover 0 without a document, 0 with one, and 12.5 without one, for both the meter and the inspection. A last case should check that HasMainOrder turns true after LinkMainOrder and is false for a blank document.

@@ -7,6 +7,9 @@
  * and InspectionReadingStatus. After it come follow-up data, main-order template, status, priority
  * and document fields, and a confidence rating and completion flag. Four DS_ fields without the U_
  * prefix close the row.
+ * ChecklistResultExtensions, below the interface, writes the meter-reading, inspection, follow-up
+ * and main-order groups in one call each and tells whether a result is present. It works through
+ * the properties of the row only, so the interface itself declares fields and nothing else.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
 {
@@ -23,6 +26,11 @@
     /// Sets both ObjectCode and Parent, while every other child attribute in this document sets at
     /// most ObjectCode, so this is the only row type declared beneath another row type.
     /// </summary>
+    /// <remarks>
+    /// Several fields only have a meaning together. Use the methods of
+    /// <see cref="ChecklistResultExtensions"/> to store such a group as a whole. They are kept out
+    /// of this interface so that its implementers and its bound fields stay as they are.
+    /// </remarks>
     [AppEngineUDOChildBean(ObjectCode="CT_PF_MTR2_CODE",Parent="ITask")]
     public interface IChecklist : IUDOChildBean, IEnumerable<IChecklist>
     {
@@ -96,12 +104,18 @@
         #endregion
 
         #region ReadingDocNo
-        /// <summary>UDF name: U_ReadingDocNo</summary>
+        /// <summary>
+        /// UDF name: U_ReadingDocNo. Document behind U_EMReading, not behind U_InspectionValue.
+        /// Written by <see cref="ChecklistResultExtensions.RecordMeterReading"/>.
+        /// </summary>
         string U_ReadingDocNo { get; set; }
         #endregion
 
         #region InspectionDocNo
-        /// <summary>UDF name: U_InspectionDocNo</summary>
+        /// <summary>
+        /// UDF name: U_InspectionDocNo. Document behind U_InspectionValue, not behind U_EMReading.
+        /// Written by <see cref="ChecklistResultExtensions.RecordInspection"/>.
+        /// </summary>
         string U_InspectionDocNo { get; set; }
         #endregion
 
@@ -126,7 +140,10 @@
         #endregion
 
         #region EMReading
-        /// <summary>UDF name: U_EMReading</summary>
+        /// <summary>
+        /// UDF name: U_EMReading. Belongs with U_ReadingDocNo and U_MRStatus. A 0 here may be a real
+        /// reading or no reading; <see cref="ChecklistResultExtensions.GetMeterReading"/> separates them.
+        /// </summary>
         Double U_EMReading { get; set; }
         #endregion
 
@@ -136,7 +153,10 @@
         #endregion
 
         #region InspectionValue
-        /// <summary>UDF name: U_InspectionValue</summary>
+        /// <summary>
+        /// UDF name: U_InspectionValue. Belongs with U_InspectionDocNo and U_InspStatus. A 0 here may be
+        /// a real value or no value; <see cref="ChecklistResultExtensions.GetInspectionValue"/> separates them.
+        /// </summary>
         Double U_InspectionValue { get; set; }
         #endregion
 
@@ -156,7 +176,10 @@
         #endregion
 
         #region FollowUp
-        /// <summary>UDF name: U_FollowUp</summary>
+        /// <summary>
+        /// UDF name: U_FollowUp. Belongs with U_SourceFollowUp and U_MemoFollowUp.
+        /// Written by <see cref="ChecklistResultExtensions.RecordFollowUp"/>.
+        /// </summary>
         YesNoType U_FollowUp { get; set; }
         #endregion
 
@@ -166,7 +189,9 @@
         #endregion
 
         #region MemoFollowUp
-        /// <summary>UDF name: U_MemoFollowUp</summary>
+        /// <summary>
+        /// UDF name: U_MemoFollowUp. Remark on the follow-up flagged in U_FollowUp; may be blank.
+        /// </summary>
         String U_MemoFollowUp { get; set; }
         #endregion
 
@@ -181,7 +206,10 @@
         #endregion
 
         #region MainOrderStatus
-        /// <summary>UDF name: U_MainOrderStatus</summary>
+        /// <summary>
+        /// UDF name: U_MainOrderStatus. Only meaningful when U_MainOrderDocument is filled, see
+        /// <see cref="ChecklistResultExtensions.HasMainOrder"/>.
+        /// </summary>
         MaintenanceOrderStatus U_MainOrderStatus { get; set; }
         #endregion
 
@@ -191,7 +219,10 @@
         #endregion
 
         #region MainOrderDocument
-        /// <summary>UDF name: U_MainOrderDocument</summary>
+        /// <summary>
+        /// UDF name: U_MainOrderDocument. Belongs with U_MainOrderStatus and U_MainOrderPriority.
+        /// Written by <see cref="ChecklistResultExtensions.LinkMainOrder"/>.
+        /// </summary>
         String U_MainOrderDocument { get; set; }
         #endregion
 
@@ -226,4 +257,98 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Stores and reads the result groups of one checklist row. Each method works on the row it is
+    /// given and keeps no reference to it. Arguments are checked before the first field is set.
+    /// </summary>
+    public static class ChecklistResultExtensions
+    {
+        #region Meter reading
+        /// <summary>Sets U_ReadingDocNo, U_EMReading and U_MRStatus together.</summary>
+        /// <exception cref="ArgumentException">The document number is blank or the reading is not finite.</exception>
+        public static void RecordMeterReading(this IChecklist row, string readingDocNo, Double reading, MeterReadingStatus status)
+        {
+            RequireDocument(readingDocNo, nameof(readingDocNo));
+            RequireFinite(reading, nameof(reading));
+
+            row.U_ReadingDocNo = readingDocNo;
+            row.U_EMReading = reading;
+            row.U_MRStatus = status;
+        }
+
+        /// <summary>Returns U_EMReading, or null when it is 0 and no reading document is set.</summary>
+        public static Double? GetMeterReading(this IChecklist row)
+        {
+            return ValueOrNull(row.U_ReadingDocNo, row.U_EMReading);
+        }
+        #endregion
+
+        #region Inspection
+        /// <summary>Sets U_InspectionDocNo, U_InspectionValue and U_InspStatus together.</summary>
+        /// <exception cref="ArgumentException">The document number is blank or the value is not finite.</exception>
+        public static void RecordInspection(this IChecklist row, string inspectionDocNo, Double value, InspectionReadingStatus status)
+        {
+            RequireDocument(inspectionDocNo, nameof(inspectionDocNo));
+            RequireFinite(value, nameof(value));
+
+            row.U_InspectionDocNo = inspectionDocNo;
+            row.U_InspectionValue = value;
+            row.U_InspStatus = status;
+        }
+
+        /// <summary>Returns U_InspectionValue, or null when it is 0 and no inspection document is set.</summary>
+        public static Double? GetInspectionValue(this IChecklist row)
+        {
+            return ValueOrNull(row.U_InspectionDocNo, row.U_InspectionValue);
+        }
+        #endregion
+
+        #region Follow-up and main order
+        /// <summary>Sets U_FollowUp, U_SourceFollowUp and U_MemoFollowUp together. The memo may be blank.</summary>
+        public static void RecordFollowUp(this IChecklist row, YesNoType followUp, FollowUpSource source, string memo)
+        {
+            row.U_FollowUp = followUp;
+            row.U_SourceFollowUp = source;
+            row.U_MemoFollowUp = memo;
+        }
+
+        /// <summary>Sets U_MainOrderDocument, U_MainOrderStatus and U_MainOrderPriority together.</summary>
+        /// <exception cref="ArgumentException">The document number is blank.</exception>
+        public static void LinkMainOrder(this IChecklist row, string mainOrderDocument, MaintenanceOrderStatus status, string priority)
+        {
+            RequireDocument(mainOrderDocument, nameof(mainOrderDocument));
+
+            row.U_MainOrderDocument = mainOrderDocument;
+            row.U_MainOrderStatus = status;
+            row.U_MainOrderPriority = priority;
+        }
+
+        /// <summary>Tells whether U_MainOrderDocument is filled.</summary>
+        public static bool HasMainOrder(this IChecklist row)
+        {
+            return !String.IsNullOrWhiteSpace(row.U_MainOrderDocument);
+        }
+        #endregion
+
+        #region Helpers
+        private static void RequireDocument(string docNo, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(docNo))
+                throw new ArgumentException("A document number is required.", paramName);
+        }
+
+        private static void RequireFinite(Double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        // A value without a document is still returned unless it is 0, so no entered figure is hidden.
+        private static Double? ValueOrNull(string docNo, Double value)
+        {
+            return value == 0 && String.IsNullOrWhiteSpace(docNo) ? (Double?)null : value;
+        }
+        #endregion
+    }
 }
